The reporter tests cover a single log line, a rotated log and a rejected upload, but leave the rest of the upload path unchecked. Nothing verifies that several distinct lines written together all reach the endpoint in log order. Nothing verifies that a burst larger than the configured batch size is split without losing events. Nothing verifies that a batch put back after a server error is actually sent again later. These are the cases where events are silently dropped or duplicated, so the suite should pin them down, along with an empty buffer afterwards.

The fixture starts an HttpListener on a free loopback port and writes a dated log file that already holds one line. It configures the reporter with no startup delay, a one second scan interval and a batch size of 10. Each test then writes to the log and waits on the listener. NextRequest gives each request up to 20 seconds. ReadPayload reads the body, answers 200 and deserializes it into an ErrorReportPayload.

The three existing facts each look at exactly one request. NewGatewayLogLineIsReportedOnce checks dedupe of an identical line and the classification of EADDRINUSE as gateway_port_conflict, with the leading timestamp stripped from the message. RotatedShorterLogIsReadFromStart checks the offset reset. FailedUploadKeepsEventsInBuffer answers 500 and polls until _buffer.Count() is 1.

That last test stops halfway. It proves the batch goes back into the buffer, but a buffer is only useful if a later scan drains it. If the reporter kept the event and never resent it, the suite would still pass. The same blind spot covers batching. MaxBatchSize is set to 10 in the config, yet no test writes more than one distinct event, so the split into several uploads and the ordering across them are never exercised.

The root cause is structural. Every test that reads a payload is built around reading one payload and asserting Assert.Single on it. For multi-event scenarios that shape does not work. The reporter may legitimately deliver two distinct lines in one POST or in two consecutive scans, depending on timing. A test that asserts exactly one request with exactly two events would be flaky, and so would one that asserts two requests.

So I want a helper that keeps pulling requests until a given number of events has arrived. It should answer each request with 200 through the existing ReadPayload. It should assert that no single payload exceeds _config.MaxBatchSize. At the end it should check that the total is exactly the expected count, not more. That last check matters. Checking only that the loop stopped would let an extra duplicate batch pass unnoticed whenever it happened to push the total past the target in one step.

The helper returns the events concatenated in arrival order. Tests can then assert order without caring how many requests carried them. The payload's events member may be a list or an array. I only call Assert.Single on it today, so I count it through the LINQ Count() extension and add System.Linq, plus System.Collections.Generic for the list that collects events.

The first new fact appends two timestamped lines in one write, one for plugin alpha and one for plugin beta. It expects both events, alpha first, with the timestamp stripped in the same way the EADDRINUSE test shows. Under the present suite this input is never tried. The only multi-line write is two identical lines, which dedupe folds into one. With the new test, a reporter that deduped by type instead of by message would fail, since both lines probably classify alike. So would one that reversed order when draining the buffer.

The second fact builds a burst of twelve distinct lines, p0 through p11, in one write. Twelve is chosen against the config values in the constructor. It is above MaxBatchSize of 10, so at least two uploads are needed. It is well below MaxBufferLines of 50, so nothing should be evicted. The helper's per-payload check enforces the split. The loop over the messages then checks that p0 to p11 all arrive exactly once and in log order.

I considered asserting the exact shape, ten events and then two. That ties the test to whether the reporter sends the remainder in the same scan or the next one. Bounding each batch by MaxBatchSize is the property that matters to the server, so I keep to that.

The third fact extends the failure path rather than changing the existing test, which stays as it is. It appends one line for plugin gamma and answers the first request with 500. It then waits for the event to come back without writing anything further to the log.

The pre-start line and the appended line are both already consumed by that point. The only way a second request can carry gamma is the buffer being resent. The test takes the single event, checks its message, and after disposal asserts the buffer is empty, so the delivered retry is not also left queued.

One edge case is dedupe. DedupeSeconds is 60, and the retry happens within seconds of the original. If the reporter applied its dedupe window to buffered events as well as to fresh log lines, the retry would be suppressed. This test would then time out in NextRequest with "no report arrived". That is the correct outcome, because dropping an undelivered event is exactly the bug the test is meant to catch.

Another edge case is the buffer check after the using block. It matches what NewGatewayLogLineIsReportedOnce already does, so the new tests that end in a fully acknowledged upload assert a zero count the same way.

The comment above the config describes why some values were picked, and it now omits the batch size that the burst test depends on. I extend it so that a later change to MaxBatchSize is recognised as affecting that test. No production code, config default or wire format changes. The endpoint path, the POST method and the payload fields stay exactly as the existing tests already read them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -35,7 +37,8 @@
             // 启动前已有的内容不上报
             File.WriteAllText(_log, "2026-12-01T09:00:00Z config invalid: old line\n");
             // No startup delay and a 1 s scan interval let reports arrive well inside the 20 s
-            // wait. LogGlob matches the dated log file.
+            // wait. LogGlob matches the dated log file. MaxBatchSize stays small so a burst of
+            // a dozen lines has to span more than one upload.
             _config = new ErrorReporterConfig
             {
                 Enabled = true, ScanIntervalSeconds = 1, StartupDelaySeconds = 0, MaxBufferLines = 50,
@@ -67,6 +70,21 @@
             return new JavaScriptSerializer().Deserialize<ErrorReportPayload>(body);
         }
 
+        // Accepts uploads until the expected number of events has arrived, however the reporter
+        // chose to split them, and returns them in arrival order.
+        private List<ErrorEvent> ReadEvents(int expected)
+        {
+            var events = new List<ErrorEvent>();
+            while (events.Count < expected)
+            {
+                ErrorReportPayload payload = ReadPayload(NextRequest());
+                Assert.True(payload.events.Count() <= _config.MaxBatchSize, "batch exceeds MaxBatchSize");
+                events.AddRange(payload.events);
+            }
+            Assert.Equal(expected, events.Count);
+            return events;
+        }
+
         private static void Answer(HttpListenerContext ctx, int status)
         {
             ctx.Response.StatusCode = status;
@@ -96,6 +114,23 @@
         }
 
         [Fact]
+        public void DistinctLinesAreReportedInLogOrder()
+        {
+            using (new ExceptionReporter(_config, _buffer))
+            {
+                // Two different lines in one write must both be reported, in the order they were
+                // logged, whether they share an upload or not.
+                File.AppendAllText(_log,
+                    "2026-12-01T10:00:00Z Failed to load plugin alpha\n" +
+                    "2026-12-01T10:00:01Z Failed to load plugin beta\n");
+                List<ErrorEvent> events = ReadEvents(2);
+                Assert.Equal("Failed to load plugin alpha", events[0].message);
+                Assert.Equal("Failed to load plugin beta", events[1].message);
+            }
+            Assert.Equal(0, _buffer.Count());
+        }
+
+        [Fact]
         public void RotatedShorterLogIsReadFromStart()
         {
             using (new ExceptionReporter(_config, _buffer))
@@ -106,6 +141,24 @@
                 ErrorReportPayload payload = ReadPayload(NextRequest());
                 Assert.Equal("Failed to load plugin x", Assert.Single(payload.events).message);
             }
+        }
+
+        [Fact]
+        public void BurstLargerThanMaxBatchSizeIsSplit()
+        {
+            using (new ExceptionReporter(_config, _buffer))
+            {
+                // Twelve distinct lines exceed MaxBatchSize but fit in MaxBufferLines, so every
+                // one must arrive exactly once, in order, spread over several uploads.
+                var burst = new StringBuilder();
+                for (int i = 0; i < 12; i++)
+                    burst.Append("2026-12-01T10:00:00Z Failed to load plugin p" + i + "\n");
+                File.AppendAllText(_log, burst.ToString());
+                List<ErrorEvent> events = ReadEvents(12);
+                for (int i = 0; i < 12; i++)
+                    Assert.Equal("Failed to load plugin p" + i, events[i].message);
+            }
+            Assert.Equal(0, _buffer.Count());
         }
 
         [Fact]
@@ -127,5 +180,20 @@
                 Assert.True(kept, "the failed batch was not put back");
             }
         }
+
+        [Fact]
+        public void FailedBatchIsResentOnALaterScan()
+        {
+            using (new ExceptionReporter(_config, _buffer))
+            {
+                File.AppendAllText(_log, "2026-12-01T10:00:00Z Failed to load plugin gamma\n");
+                Answer(NextRequest(), 500);
+                // No new line is written, so the only source of a second upload is the buffered
+                // batch. Dedupe must not swallow an event that was never delivered.
+                ErrorEvent evt = Assert.Single(ReadEvents(1));
+                Assert.Equal("Failed to load plugin gamma", evt.message);
+            }
+            Assert.Equal(0, _buffer.Count());
+        }
     }
 }
